Saving the numbers always overwrites the existing number file in place, so a save that goes wrong loses the only copy of the encrypted numbers. An option is wanted that keeps the previous file beside it before each overwrite. It should stay off by default.

Today `Save(string path)` builds the whole encrypted image in a `MemoryStream`: magic, salt, IV, cipher text and HMAC. It then makes sure the directory exists and calls `File.WriteAllBytes(path, ...)` straight over whatever is there. If that write is interrupted, or the wrong data set's numbers are saved over a file, nothing of the old numbers is left. `ChangePassword` also ends in `Save()`, so a password change rewrites the same file in place.

I want an opt-in property, `KeepBackup`. When it is set and the target already exists, `Save` copies the current file to the same path plus ".bak" before writing the new bytes. The copy is the existing encrypted file taken byte for byte, so the backup stays in the stored format and needs no new crypto. I also add a small `GetBackupPath` so callers can find or offer the copy without hard-coding the suffix. Writing to a temporary file and swapping it in would also help, but it does not let the user go back to the previous contents after a save that did succeed with wrong data. A simple sibling copy covers both cases.

The default stays false, so the designer code that sets every property keeps its behaviour, and every existing `Save` call writes exactly as before. A few edge cases:
- On the first save there is nothing to copy, so `File.Exists` skips it.
- An older backup is overwritten, because `File.Copy` is called with overwrite true.
- A read-only manager still throws before anything happens.
- After `ChangePassword`, the backup holds the file encrypted with the old password. The backup opens with that old password, which is what someone restoring it would expect.

For example, with `KeepBackup` false, `Save(@"C:\d\123.mn05")` just replaces the file, as now. With it true and the file present, the old bytes first go to `C:\d\123.mn05.bak`, and then the new image is written to `123.mn05`.

A test should save twice with the option on. It should then check that the ".bak" file opens with the password used for the first save and holds the first rows. It should also check that no ".bak" appears when the option is off or on a first save.

@@ -62,6 +62,15 @@
         /// <summary>Numbers opened read-only are not saved.</summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>Whether Save first copies an existing number file to its backup path before overwriting it.</summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>The backup Save keeps of a number file when KeepBackup is set (still encrypted).</summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         /// <summary>Whether NUMBER1 changed since it was opened or saved.</summary>
         public bool Modified { get; set; }
 
@@ -185,6 +194,10 @@
                     output.Write(mac, 0, mac.Length);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                if (KeepBackup && File.Exists(path))
+                {
+                    File.Copy(path, GetBackupPath(path), true);
+                }
                 File.WriteAllBytes(path, output.ToArray());
             }
             T.AcceptChanges();
